The BattleProtocolRecord reader carries its own copies of the wire-to-member tables for Action and Result. The Action copy runs to about a hundred lines and deliberately repeats the gap at 15 and 16. The standalone BattleActionType and BattleProtocolRecordResult readers already hold exactly the same tables. Any future change to the enum numbering has to be made twice, and the two copies can drift apart unnoticed. The record reader should decode both fields through the one existing table per enum. Accepted values, rejected values and the exceptions raised must stay exactly as they are today.

Today the BattleProtocolRecord reader decodes field 2 by calling reader.ReadInt32 and then switching over thirty explicit cases. Those cases map 0 through 14 and 17 through 31 onto BattleActionType members, and anything else goes to reader.ThrowEnumException. Field 3 does the same with five cases for BattleProtocolRecordResult. Each switch writes into a local declared at the top of the method. The local is then copied into obj.Action or obj.Result. The comment above case 2 says outright that it "uses the same wire-to-member table as the standalone BattleActionType reader, including the missing cases for 15 and 16". The file already admits the duplication and asks whoever edits one table to remember the other.

The standalone Read(BattleActionType, ProtoReader) does exactly the work the record reader needs. Its doc comment says it reads only the varint value and no field header, so the caller must already have consumed the header. Inside the record loop, reader.ReadFieldHeader has already consumed the header of field 2 by the time case 2 runs. The value is all that is left. Read(BattleProtocolRecordResult, ProtoReader) is built the same way for field 3. Its doc says it reads only the varint, with no header, and maps 0 to 4 onto the five members in order. So neither enum needs new code. The record reader only has to call what is already there.

That is why I am changing the read side and not the write side in this pass. The standalone writers, such as Write(BattleActionType, ProtoWriter), emit their own field-1 header before the switch. The record writer has already written a field-2 or field-3 header by then. Reusing them directly would put a second header on the wire and change the bytes. Deduplicating the writers would first mean splitting each standalone writer into a header part and a value part. That is a separate restructuring. The readers have no such mismatch, so I can fold them together now without touching any output format.

The new case 2 keeps its lazy creation of obj and its NoteObject call unchanged. After those, it assigns obj.Action = Read(default(BattleActionType), reader). Case 3 becomes obj.Result = Read(default(BattleProtocolRecordResult), reader). For the seed argument I pass default(...) rather than obj.Action or obj.Result. That is how the existing dispatch by key already calls these readers, with Read(default(S.BattleActionType), source). The seed only matters if ThrowEnumException returned, and it does not. Overload resolution is unambiguous because the first argument is typed as the enum. Only the Read(BattleActionType, ProtoReader) and Read(BattleProtocolRecordResult, ProtoReader) overloads match.

The two locals, battleActionType and battleProtocolRecordResult, lose their only use, so they go too. So does the comment explaining their short life between switch and assignment. Leaving them would earn unused-variable warnings and a comment describing a flow that no longer exists.

I also want to check that the behaviour is identical, not just similar. The old case 2 calls reader.ReadInt32 once, and so does the standalone reader. Both switch over the same thirty values in the same mapping. Both call reader.ThrowEnumException(typeof(BattleActionType), value) on anything else, with the same type and the same decoded integer. The same holds for the result table with typeof(BattleProtocolRecordResult). The exception type and message therefore stay the same. The only difference is one extra frame in a stack trace.

Here is a concrete input. Take a record sub-message holding the bytes 0x10 0x11. That is field 2 ((2 << 3) | 0 = 0x10, varint wire type) with the value 17. Under the present lines, case 2 reads 17, its own switch picks BAT_ACCURACY_DOWN, and obj.Action receives it. Under the new lines, case 2 hands the reader to Read(BattleActionType, ...), which reads 17, picks BAT_ACCURACY_DOWN from its table, and returns it into obj.Action. The bytes 0x10 0x0F carry the value 15, which hits the default branch in both versions. That throws the enum exception for BattleActionType with value 15, and the record is never completed.

A second example covers the result field. The bytes 0x18 0x02 are field 3 ((3 << 3) | 0) with value 2. Both before and after, obj.Result becomes ABORT_BY_INVALID. With 0x18 0x05, value 5 falls outside 0 to 4 and throws for BattleProtocolRecordResult in both versions. A negative value arrives as a ten-byte varint that ReadInt32 turns back into a negative int. It also lands in the default branch and throws, exactly as before.

Repeated fields behave as before. Each occurrence of field 2 or 3 assigns the property directly, so a later value overwrites an earlier one. Field order does not matter either, because the outer loop still dispatches by field number. Unknown fields still reach the default case and are kept as extension data. None of that code is involved here.

I am also reading the comments around the change carefully. The comment in case 2 currently says it uses the same table as the standalone reader. After the change it is literally the same table, and the new comment says so, keeping the note about 15 and 16. The comment in case 3 that listed the mapping becomes a short pointer to the standalone result reader. The doc comment on the record Read gains a sentence saying Action and Result are decoded by the standalone enum readers. Both standalone readers' doc comments gain a line saying the record reader decodes through them. Whoever renumbers an enum later then knows which single place to touch. The file header still says the record writer emits its two enum fields inline. That remains true, since the writer is untouched.

Some edge cases need thought. One is an empty record sub-message, where every field held its default and the writer omitted it. That never reaches case 2 or 3 and still falls through to the final lazy creation, so it is unaffected. Another is a record whose Action is BAT_TACK. The writer skips field 2 entirely, so the reader leaves Action at the value the new BattleProtocolRecord instance starts with, as today. Explicitly sending 0 on field 2 still decodes to BAT_TACK through the standalone table.

For tests, I want a round trip through the public serializer that pins the mapping. Build a BattleProtocol whose records cover every accepted Action, and separately every accepted Result. Serialize it, deserialize it, and compare. Then deserialize hand-built bytes for a single record carrying field 2 with 15, 16, 32 and a negative value, and assert that each throws. Do the same for field 3 with 5. A case with field 2 present twice, say 1 and then 2, should end with BAT_ROAR, confirming overwrite semantics. Together these cover both tables and fix the current results before and after the change.

The call sites of these methods elsewhere in the program are not affected. The standalone readers keep their signatures and behaviour, so the key-based dispatch that calls Read(default(S.BattleActionType), source) gets exactly what it gets today. The result is one table per enum, and the record reader loses roughly a hundred and twenty lines of copied switch cases.

@@ -127,6 +127,8 @@
 	/// Reads only the varint value and no field header, so the caller must already have consumed
 	/// the header. The obj argument is replaced by the decoded member and returned. Unlike the
 	/// writer, this table fixes the numbers: 0 through 14 and 17 through 31 each map to one member.
+	/// The BattleProtocolRecord reader decodes its Action field through this method, so this is the
+	/// only copy of the table and a change here applies to both.
 	/// </summary>
 	private static BattleActionType Read(BattleActionType obj, ProtoReader reader)
 	{
@@ -509,13 +511,11 @@
 	/// Fields may arrive in any order. A field that is repeated overwrites the earlier value,
 	/// because each case assigns the property directly. obj is created lazily, the same way as in
 	/// the BattleProtocol reader, so a call with null yields a new record for each sub-message.
+	/// Action and Result are decoded by the standalone enum readers, so any wire value they reject
+	/// throws here as well.
 	/// </summary>
 	private static BattleProtocolRecord Read(BattleProtocolRecord obj, ProtoReader reader)
 	{
-		// These locals hold a decoded enum only between its switch and the property assignment.
-		// Each case either sets them or throws before they are stored.
-		BattleActionType battleActionType = BattleActionType.BAT_TACK;
-		BattleProtocolRecordResult battleProtocolRecordResult = BattleProtocolRecordResult.NONE;
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -540,106 +540,9 @@
 					BattleProtocolRecord created = (obj = new BattleProtocolRecord());
 					ProtoReader.NoteObject(created, reader);
 				}
-				int value = reader.ReadInt32();
-				// Uses the same wire-to-member table as the standalone BattleActionType reader,
-				// including the missing cases for 15 and 16.
-				switch (value)
-				{
-				case 0:
-					battleActionType = BattleActionType.BAT_TACK;
-					break;
-				case 1:
-					battleActionType = BattleActionType.BAT_SKILL;
-					break;
-				case 2:
-					battleActionType = BattleActionType.BAT_ROAR;
-					break;
-				case 3:
-					battleActionType = BattleActionType.BAT_GROWL;
-					break;
-				case 4:
-					battleActionType = BattleActionType.BAT_GUARD;
-					break;
-				case 5:
-					battleActionType = BattleActionType.BAT_JUMP;
-					break;
-				case 6:
-					battleActionType = BattleActionType.BAT_ACCELERATE;
-					break;
-				case 7:
-					battleActionType = BattleActionType.BAT_BRAKE;
-					break;
-				case 8:
-					battleActionType = BattleActionType.BAT_RANGE_UP;
-					break;
-				case 9:
-					battleActionType = BattleActionType.BAT_RANGE_DOWN;
-					break;
-				case 10:
-					battleActionType = BattleActionType.BAT_NEUTRALIZE;
-					break;
-				case 11:
-					battleActionType = BattleActionType.BAT_WITHDRAW;
-					break;
-				case 12:
-					battleActionType = BattleActionType.BAT_POWER_UP;
-					break;
-				case 13:
-					battleActionType = BattleActionType.BAT_POWER_DOWN;
-					break;
-				case 14:
-					battleActionType = BattleActionType.BAT_ACCURACY_UP;
-					break;
-				case 17:
-					battleActionType = BattleActionType.BAT_ACCURACY_DOWN;
-					break;
-				case 18:
-					battleActionType = BattleActionType.BAT_VISIBLE_UP;
-					break;
-				case 19:
-					battleActionType = BattleActionType.BAT_VISIBLE_DOWN;
-					break;
-				case 20:
-					battleActionType = BattleActionType.BAT_SPECIAL;
-					break;
-				case 21:
-					battleActionType = BattleActionType.BAT_EXPLOSION;
-					break;
-				case 22:
-					battleActionType = BattleActionType.BAT_ABILITYUP_BECAUSE_PARTNER_DESTROYED;
-					break;
-				case 23:
-					battleActionType = BattleActionType.BAT_SKILLTP_UP;
-					break;
-				case 24:
-					battleActionType = BattleActionType.BAT_CRITICAL_UP;
-					break;
-				case 25:
-					battleActionType = BattleActionType.BAT_SAFE_UP;
-					break;
-				case 26:
-					battleActionType = BattleActionType.BAT_JUMP_UP;
-					break;
-				case 27:
-					battleActionType = BattleActionType.BAT_SUP_EX_COST_DOWN;
-					break;
-				case 28:
-					battleActionType = BattleActionType.BAT_SUP_EX_DISABLED;
-					break;
-				case 29:
-					battleActionType = BattleActionType.BAT_SUP_JUMP_UP;
-					break;
-				case 30:
-					battleActionType = BattleActionType.BAT_SUP_REPLACE;
-					break;
-				case 31:
-					battleActionType = BattleActionType.BAT_SUP_CHARGED_UP;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(BattleActionType), value);
-					break;
-				}
-				obj.Action = battleActionType;
+				// Decodes through the standalone BattleActionType reader, so this field shares its
+				// wire-to-member table, including the missing cases for 15 and 16.
+				obj.Action = Read(default(BattleActionType), reader);
 				break;
 			}
 			case 3:
@@ -649,30 +552,9 @@
 					BattleProtocolRecord created = (obj = new BattleProtocolRecord());
 					ProtoReader.NoteObject(created, reader);
 				}
-				int value = reader.ReadInt32();
-				// Wire values 0 to 4 map to the five result members; any other value throws.
-				switch (value)
-				{
-				case 0:
-					battleProtocolRecordResult = BattleProtocolRecordResult.NONE;
-					break;
-				case 1:
-					battleProtocolRecordResult = BattleProtocolRecordResult.SUCCESS;
-					break;
-				case 2:
-					battleProtocolRecordResult = BattleProtocolRecordResult.ABORT_BY_INVALID;
-					break;
-				case 3:
-					battleProtocolRecordResult = BattleProtocolRecordResult.ABORT_BY_EXPIRED;
-					break;
-				case 4:
-					battleProtocolRecordResult = BattleProtocolRecordResult.ABORT_BY_UNMATCH;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(BattleProtocolRecordResult), value);
-					break;
-				}
-				obj.Result = battleProtocolRecordResult;
+				// Decodes through the standalone BattleProtocolRecordResult reader, which maps wire
+				// values 0 to 4 onto the five result members and throws for any other value.
+				obj.Result = Read(default(BattleProtocolRecordResult), reader);
 				break;
 			}
 			case 4:
@@ -756,7 +638,8 @@
 
 	/// <summary>
 	/// Reads only the varint, with no header, and maps 0 to 4 onto NONE, SUCCESS, ABORT_BY_INVALID,
-	/// ABORT_BY_EXPIRED and ABORT_BY_UNMATCH in that order. Any other number throws.
+	/// ABORT_BY_EXPIRED and ABORT_BY_UNMATCH in that order. Any other number throws. The
+	/// BattleProtocolRecord reader decodes its Result field through this method as well.
 	/// </summary>
 	private static BattleProtocolRecordResult Read(BattleProtocolRecordResult obj, ProtoReader reader)
 	{
